During a long press across several note prefabs, only the prefab that currently holds the pressed position gets its fill updated. When the progress moves into the next prefab, the earlier one stays at its last partial value and never reads full. Prefabs ahead of the position keep whatever fill an earlier press left, and pooled prefabs can come back already filled. A zero-width prefab turns the value into a division by zero. The strip should always show every prefab the press has passed as full, every prefab not yet reached as empty, and only the current one partly filled.

Today the long press is driven from the base class. StartLongPress sets curLongPressValue to startValue and builds a linear DOTween from it to endValue. Each update pushes the current value into SetLongPressProgress. The subclass then picks one prefab: the first whose cumulative share reaches f, or the last one. It computes how much of that prefab's own share f covers, divides by LongPressRatio, and hands that to that single RhythmTraineUINote. No other prefab is touched.

That single-target design is the root of the problem. The tween advances in frame-sized steps, so f can skip past a prefab's right edge without landing on it. Take shares 0.25, 0.5, 0.25. Suppose one update gives f = 0.22 and the next gives f = 0.27. At 0.22 prefab 0 gets (0.25 − (0.25 − 0.22)) / 0.25 = 0.88, then 0.88 / 0.95 ≈ 0.926, which is below the value 1 that the LongPressRatio comment calls fully pressed. At 0.27 the target becomes prefab 1, and prefab 0 is never written again. It stays at 0.926 even though the press has passed it completely.

The opposite side has the same flaw. Prefabs to the right of f are never written, so whatever fill they had from an earlier press stays on screen. ShowNotes takes prefabs that ClearNotes hands back to RhythmicPatternsManager, which is probably a pool. Nothing in this class resets a prefab's long-press fill before it is laid out again. A second press, or a new measure built from reused prefabs, can therefore start with bars that already look partly or fully pressed.

There is also a numeric hole. GetPrefabGoTime returns the sum of NoteDurationTime, and a prefab whose notes sum to zero gets a zero width and a zero share. When such a prefab is the target, the present code divides by blockShare = 0. That yields an infinity or NaN, which is then passed straight into the prefab.

The fix I want is for SetLongPressProgress to describe the whole strip on every call rather than one block. I walk the prefabs once with a running start position. For each prefab I take (f − start) / share, clamp it to 0..1, and divide by LongPressRatio. A prefab that f has passed gets 1 / LongPressRatio. That is exactly what the present code gives when f sits on its right edge, so "full" keeps the same meaning. A prefab f has not reached gets 0, and the prefab under f gets the same partial value as before. The running start also removes the nested loop that recomputed the cumulative total from zero for every index.

With the same shares and f = 0.5, the present lines pass only prefab 1 a value of (0.5 − 0.25) / 0.5 = 0.5, then 0.5 / 0.95 ≈ 0.53. The new lines pass prefab 0 a value of 1 / 0.95 ≈ 1.05, pass prefab 1 the same ≈ 0.53, and pass prefab 2 a value of 0. In the stepping example, the f = 0.27 update now also writes prefab 0 as full, so the stale 0.926 disappears.

One value a caller could notice changes on purpose. When f is beyond the total, the present code gives the last prefab (share − (total − f)) / share / 0.95, which grows past 1 / 0.95. The clamp now caps it at exactly 1 / 0.95. The old comment already calls that case "full". RhythmTraineUINote probably treats anything at or above 1 as full, but I still need to check that it does not rely on overshoot. Negative f, for instance from a negative startValue, now clamps every prefab to 0 instead of sending a negative value into prefab 0.

For a zero-width prefab I skip the division. It reads full once f is strictly past its start, and empty otherwise. Using a strict comparison means that at f = 0 a zero-width first prefab shows empty rather than full. Where a zero-width prefab sits on a boundary, the prefab before it fills and the zero-width one does not until f moves on. Past the end of the strip a zero-width last prefab still comes out full, which keeps the "beyond total" rule.

Writing every prefab on every tween step could be wasteful if RhythmTraineUINote.SetLongPressProgress does real work, such as resizing images or restarting effects. I don't want to rely on it being cheap. So I keep a third list parallel to rhythmTraineUINotes and rhythmTraineUINoteProgress that stores the value last pushed to each prefab. A small helper only forwards a value when it differs from the stored one. During a typical press, only the prefab under f changes each frame. The others receive a single call when they flip to full, and none while they stay empty. The list has to stay in lockstep with the other two. ShowNotes clears all three together and adds one entry per laid-out prefab, and ClearNotes empties all three.

The pooled-prefab problem needs handling at layout time, not only during a press. In ShowNotes, right after SetFit and adding the component to rhythmTraineUINotes, I explicitly push 0 to each prefab and record 0 in the new list. That way every measure starts visually empty whatever the pool returned. The first SetLongPressProgress(0) after that is then correctly skipped by the cache. I considered resetting inside ClearNotes before recycling instead. Resetting on the way in covers any path a prefab takes into the strip, including prefabs that never went through this class's ClearNotes.

The base class needs one more change. StartLongPress only reaches SetLongPressProgress from onUpdate, so between the call and the first tween update the strip keeps the previous press's fill. I make StartLongPress push curLongPressValue once, immediately after setting it to startValue. The strip is then redrawn from the start value at once, and because the new subclass logic writes every prefab, that single call also clears prefabs beyond startValue. The vertical sibling overrides SetLongPressProgress itself, so it also gets this extra initial call. It is probably harmless, since it is the same kind of value that sibling already receives on the first update. The doc comment on StartLongPress has to say this. EndLongPress is unchanged: it still kills the tween without completing it, and the display keeps the last value, as its comment says.

I rejected the alternative of keeping the single-target search and only patching the previous target to full when the target index moves. It fixes forward motion, but it still leaves prefabs ahead of f stale after a backward jump or a restart at a lower startValue. It also keeps the divide-by-zero. Describing the full strip each call is simpler and covers all of those cases.

A test should lay out three prefabs with shares 0.25, 0.5 and 0.25, then call SetLongPressProgress with 0.5. It should assert ≈ 1.05, ≈ 0.53 and 0. Calling 0.22 then 0.27 should leave prefab 0 at 1 / 0.95. Calling 0.9 then 0.1 should empty prefab 2 and partly fill prefab 0. f = 1.2 should give all three exactly 1 / 0.95, and a zero-share prefab should never receive a non-finite value. Repeating the same f should produce no new calls to any prefab. After ShowNotes, every prefab should report 0.

@@ -284,7 +284,8 @@
         /// <summary>
         /// Animates linearly from startValue to endValue over duration and pushes each step into
         /// SetLongPressProgress; for example, 0 to 1 over 2 s gives 0.5 after 1 s. A tween that is
-        /// still running is killed first, so two tweens never drive the value at once.
+        /// still running is killed first, so two tweens never drive the value at once. startValue
+        /// itself is pushed once right away, before the first tween step.
         /// </summary>
         public virtual void StartLongPress(float startValue, float endValue, float duration)
         {
@@ -294,6 +295,9 @@
                 tc = null;
             }
             curLongPressValue = startValue;
+            // Shows the start value at once, so the strip is redrawn from startValue before the
+            // first tween update instead of keeping the fill of an earlier press.
+            SetLongPressProgress(curLongPressValue);
             tc = DOTween.To(() =>
             {
                 return curLongPressValue;
@@ -370,11 +374,12 @@
         private Vector2 BeatTriangleIconStartPos;
         private Vector2 BeatTriangleIconTargetPos;
         /// <summary>
-        /// Parallel lists in layout order: each prefab's RhythmTraineUINote and its width as a
-        /// fraction of ItemParent.
+        /// Parallel lists in layout order: each prefab's RhythmTraineUINote, its width as a
+        /// fraction of ItemParent, and the long-press value last pushed to it.
         /// </summary>
         private List<RhythmTraineUINote> rhythmTraineUINotes = new List<RhythmTraineUINote>();
         private List<float> rhythmTraineUINoteProgress = new List<float>();
+        private List<float> rhythmTraineUINoteLongPressValue = new List<float>();
 
 
         protected override void Start()
@@ -409,6 +414,7 @@
             {
                 rhythmTraineUINotes.Clear();
                 rhythmTraineUINoteProgress.Clear();
+                rhythmTraineUINoteLongPressValue.Clear();
             }
             for (int i = 0; i < noteGoList.Count; i++)
             {
@@ -471,6 +477,10 @@
                 // At this call totalWidth is still the combined width of the earlier prefabs only.
                 noteItem.SetFit(noteChilds, ItemParent.rect.width, totalWidth);
                 rhythmTraineUINotes.Add(noteItem);
+                // Prefabs come from a pool and may still show the fill of an earlier long press,
+                // so every laid-out prefab starts empty.
+                noteItem.SetLongPressProgress(0);
+                rhythmTraineUINoteLongPressValue.Add(0);
 
                 // Share of the strip, 0.25 in the example above; SetLongPressProgress sums these
                 // shares.
@@ -499,6 +509,7 @@
             }
             rhythmTraineUINotes.Clear();
             rhythmTraineUINoteProgress.Clear();
+            rhythmTraineUINoteLongPressValue.Clear();
         }
         /// <summary>
         /// Hides each point and its children, then recycles through the first point's parent, which
@@ -718,11 +729,12 @@
             }
         }
         /// <summary>
-        /// Maps f, a fraction of the whole strip, onto the first prefab whose cumulative share
-        /// reaches f, or onto the last prefab. That prefab receives the part of its own share that
-        /// f covers, divided by LongPressRatio. For example, with shares 0.25, 0.5, 0.25 and f 0.5,
-        /// prefab 1 is chosen with total 0.75, giving (0.5 - 0.25) / 0.5 = 0.5, then 0.5 / 0.95 ≈
-        /// 0.53.
+        /// Maps f, a fraction of the whole strip, onto every prefab. Each prefab receives the part
+        /// of its own share that f covers, clamped to 0..1 and divided by LongPressRatio, so
+        /// prefabs f has passed read full and prefabs it has not reached read empty. For example,
+        /// with shares 0.25, 0.5, 0.25 and f 0.5, prefab 0 gets 1 / 0.95 ≈ 1.05, prefab 1 gets
+        /// (0.5 - 0.25) / 0.5 = 0.5, then 0.5 / 0.95 ≈ 0.53, and prefab 2 gets 0. A prefab only
+        /// receives a call when its value changes.
         /// </summary>
         protected override void SetLongPressProgress(float f)
         {
@@ -731,32 +743,38 @@
             {
                 return;
             }
-            float blockShare = 0;
-            int targetindex = 0;
-            float blockProgress = 0;
+            // Cumulative share of the prefabs before prefab i.
+            float blockStart = 0;
             for (int i = 0; i < count; i++)
             {
-                float total = 0;
-                // Cumulative share up to and including prefab i.
-                for (int j = 0; j <= i; j++)
-                {
-                    total += rhythmTraineUINoteProgress[j];
-                }
-
-                if (f <= total || i == count - 1)
-                {
-                    blockShare = rhythmTraineUINoteProgress[i];
-                    blockProgress = total - f;
-                    targetindex = i;
-                    break;
-                }
-            }
-
-            // If f is beyond the total, the last prefab is taken and comes out full.
-            blockProgress = blockShare - blockProgress;
-            blockProgress /= blockShare;
-            blockProgress /= LongPressRatio;
-            rhythmTraineUINotes[targetindex].SetLongPressProgress(blockProgress);
+                float blockShare = rhythmTraineUINoteProgress[i];
+                float blockProgress;
+                if (blockShare <= 0)
+                {
+                    // A zero-wide prefab has no width to cover; it reads full once f is past it.
+                    blockProgress = f > blockStart ? 1 : 0;
+                }
+                else
+                {
+                    blockProgress = Mathf.Clamp01((f - blockStart) / blockShare);
+                }
+                // If f is beyond the total, the last prefab, like every other, comes out full.
+                SetNoteLongPressValue(i, blockProgress / LongPressRatio);
+                blockStart += blockShare;
+            }
+        }
+
+        /// <summary>
+        /// Pushes value to the prefab at index unless that prefab already shows it.
+        /// </summary>
+        private void SetNoteLongPressValue(int index, float value)
+        {
+            if (rhythmTraineUINoteLongPressValue[index] == value)
+            {
+                return;
+            }
+            rhythmTraineUINoteLongPressValue[index] = value;
+            rhythmTraineUINotes[index].SetLongPressProgress(value);
         }
     }
 }
